Health meter records match an entity's meter id only when the whole string is equal, so a family of ids such as "boss_slime" and "boss_knight" needs one record each, and a forgotten one gets no meter. Let a designer mark a record as covering every id that begins with its own. Full matches must still win, then the most specific beginning. Existing assets must behave as before.

GetHealthMeterForId walks _healthMeters from the last index down to zero and returns the meter of the first record whose id equals the requested string. Anything short of equality is passed over, and the method ends in null. A HealthMeterConnect holds only an id and a meter, so a designer has no way to say that one meter serves a group of related ids. Each member of the group needs its own record pointing at the same meter, and each new member is a chance to forget one. EntityHUD hands the result straight to ConnectMeter, so a forgotten record probably shows up as a missing meter.

I want this to be an opt-in bool on the record, false by default. Treating a trailing asterisk in the id as a wildcard would avoid a new field, but it would give special meaning to text that is compared literally today. A separate array for group records would split one lookup across two lists. With a bool, assets saved before the field exists should load with it false, and records left unmarked take part only in the equality test, as now.

Precedence needs care, because a marked record can sit later in the array than an exact one and so be visited first. The loop therefore cannot return on a prefix hit. It remembers the best one and keeps scanning, while an equal id still returns at once. Among prefix hits the longest id wins, since it is the most specific. Two prefixes of the same length that both fit one id must be the same string, and a strict greater-than comparison keeps the one met first, which is the later record. That agrees with the existing rule for duplicates.

Suppose the array holds "boss_" marked with meter A, then "boss_final" unmarked with meter B. Today "boss_slime" gives null and "boss_final" gives B. With the new lookup "boss_slime" gives A and "boss_final" still gives B, in whichever order the two records stand. If the first record is left unmarked, "boss_slime" gives null exactly as before.

A marked record whose id is blank would technically begin every string, so a half-filled inspector row could claim every entity. I exclude blank ids from prefix matching, and a null request skips it as well, though both still go through the equality test. The comparison should be ordinal, to stay in line with the string equality beside it and not depend on culture. The summary above the method has to describe the new order, because its claim about returning null when nothing matches now covers prefixes too. Tests should pin exact over prefix in both array orders, the longer of two prefixes winning, the later of two identical prefixes winning, a blank marked record matching no ordinary id, and an unmarked record never matching by prefix.

@@ -71,6 +71,18 @@
 	public class HealthMeterConnect {
 		public string id;
 		public HealthMeterBase meter;
+		/// <summary>
+		/// When set, this entry also serves every id that begins with its own id.
+		/// </summary>
+		public bool matchPrefix = false;
+
+		/// <summary>
+		/// A blank id is never a prefix, so an unfinished entry does not claim every id.
+		/// </summary>
+		public bool IsPrefixOf(string fullId) {
+			return matchPrefix && !string.IsNullOrEmpty(id) && fullId != null
+				&& fullId.StartsWith(id, StringComparison.Ordinal);
+		}
 	}
 	#endregion
 	#region Get methods
@@ -87,17 +99,26 @@
 		return _saveVarToggables;
 	}
 	/// <summary>
-	/// Scans from the end, so when two entries share an id, the later one wins. Returns null when
-	/// the array is null or nothing matches, and the ids are compared by string value.
+	/// An entry with an equal id wins over any prefix entry, and among prefix entries the longest
+	/// id wins. Scans from the end, so when two entries share an id, the later one wins. Returns
+	/// null when the array is null or nothing matches, and the ids are compared by string value.
 	/// </summary>
 	public HealthMeterBase GetHealthMeterForId(string id) {
+		HealthMeterBase prefixMeter = null;
+		int prefixLength = 0;
 		if (_healthMeters != null) {
 			for (int i = _healthMeters.Length - 1; i >= 0; i--) {
-				if (_healthMeters[i].id == id)
-					return _healthMeters[i].meter;
+				HealthMeterConnect c = _healthMeters[i];
+				if (c.id == id)
+					return c.meter;
+				// Keep scanning, an equal id may still come up
+				if (c.IsPrefixOf(id) && c.id.Length > prefixLength) {
+					prefixMeter = c.meter;
+					prefixLength = c.id.Length;
+				}
 			}
 		}
-		return null;
+		return prefixMeter;
 	}
 
 	#endregion
